The Wi-Fi module setting accepts an optional requested value when it is created, but nobody can get at that value afterwards. The only thing callers can read is the camera record's current flag, so they cannot tell what was asked for or whether anything was asked for at all. Please let callers read the requested value back as it was given, and tell "no request" apart from a request for 0. A first entry that omits the value, or gives it as null, should count as no request. The reported flag, validation, saving and status messages must stay as they are.

The constructor takes the first element of the JSON array, reads its `Wifimodule` and puts it in the private field `wifiModule`. That is where the number stops. The field is private and no member hands it out, while `GetConfigurationValue` returns `IsWifiModuleDisabled` from the camera record. The class comment admits as much: the array sets `wifiModule`, yet the reported value comes from the record. A caller who supplies a value therefore gets it parsed and then loses sight of it.

Simply handing out the field as it stands would mislead, because it is a plain `long`. With no configuration value the assignment is skipped and the field keeps its default of 0. With `[{"Wifimodule":0}]` it is also 0, this time because somebody asked for it. Those two situations mean different things to anyone deciding whether there is something to apply, so the absence of a request has to be representable before the value is worth exposing.

The same blur exists one level down, in `WifiModuleConfigValue`. Its constructor takes a `long`, so for `[{}]` Json.NET fills the missing argument with 0. Making only the outer field nullable would still turn that element into an apparent request for 0. I therefore make the field, the property and the constructor parameter all `long?`. The parameter keeps its name, `wifimodule`, since that is what the deserializer matches against the JSON key.

For the public side I add two methods: `GetRequestedWifiModule`, which returns the nullable number, and `HasRequestedWifiModule`, which answers the yes-or-no question. I choose methods over properties because this class already exposes its value through `GetConfigurationValue`, and because a new public property would turn up in the output if a configuration object is ever serialized to JSON. I have not checked whether that happens, but methods avoid the question entirely.

The tempting alternative is to let `GetConfigurationValue` return the requested number when there is one. I reject that: its result is a bool read from the stored record, and its comment promises that it tracks the record rather than the constructor input. Mixing the two would change both the type and the meaning of what existing callers receive. I also hold back from offering a comparison between request and record. One side is a number and the other is a flag phrased as "disabled", and nothing here says whether 1 means on or off. A guess would be easy to get backwards, so I return the raw number and say in the comment that it is not translated.

Take `[{"Wifimodule":1}]`. Under the present lines `wifiModule` becomes 1 and is unreachable from outside. Under the new lines the field is still 1, `HasRequestedWifiModule` returns true and `GetRequestedWifiModule` returns 1. Now take `[{}]`. At present the field becomes 0, exactly as for an explicit zero. With the nullable type it becomes null, so the first method returns false and the second returns null. An explicit `[{"Wifimodule":0}]` gives true and 0, which is the distinction I am after.

Two other inputs need a word. An explicit null for `Wifimodule` probably fails to convert today, because a `long` cannot hold it; with the nullable type it is accepted and means no request, the same as leaving the key out. An empty array still throws in the constructor, since `FirstOrDefault` yields null and its property is then read. I leave that alone because it concerns malformed input rather than access to the request, and the comment there continues to say so. If the array has several elements, only the first one counts, as now.

Existing callers should not notice anything else. The factory constructs this class with a device, a key and a value, and that signature stays the same. The factory probably returns a more general type, so code that wants the requested value would have to hold a `WifiModuleConfiguration`; widening the shared base for one setting seems premature. The field can also become `readonly`, as only the constructor assigns it. The class comment needs rewording so that it points to the new methods and still makes clear that the reported flag is independent of the request.

A test should pin down five constructor inputs: null, `[{"Wifimodule":1}]`, `[{"Wifimodule":0}]`, `[{}]` and an explicit null value, checking both new methods for each. The pair that matters most is the explicit 0 against the missing key, since that is where a slip back to a plain `long` would show. The new methods themselves run no query, so these checks need no camera record, although creating the object still creates its repository field.

@@ -1,8 +1,10 @@
 /*
  * Handles the wifimodule device setting in the same shape as the wificounting one. An optional
- * JSON array given to the constructor sets wifiModule, yet the reported value always comes fresh
- * from the camera record found by serial, namely its IsWifiModuleDisabled flag. Every value
- * validates, saves are ignored and status messages are empty strings.
+ * JSON array given to the constructor carries the requested value, which callers can test for with
+ * HasRequestedWifiModule and read back with GetRequestedWifiModule. The reported value does not
+ * depend on that request: it always comes fresh from the camera record found by serial, namely its
+ * IsWifiModuleDisabled flag. Every value validates, saves are ignored and status messages are
+ * empty strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +21,18 @@
     public class WifiModuleConfiguration : DeviceConfiguration
     {
         private bool isWifiModuleDisabled;
-        private long wifiModule;
+        // The requested value. Null means that nothing was requested, which is not the same as a
+        // request for 0.
+        private readonly long? wifiModule;
         private readonly FfcameraRepository _ffcameraRepository = new FfcameraRepository();
 
         public WifiModuleConfiguration(Device device, string configKey, string configValue) : base(device, configKey)
         {
             if (configValue != null)
             {
-                // The first array element supplies Wifimodule, so [{"Wifimodule":1}] gives 1; an
-                // empty array leaves FirstOrDefault null and throws here.
+                // Only the first array element counts, so [{"Wifimodule":1}] gives 1 and
+                // [{"Wifimodule":0}] gives 0, while [{}] names no value and gives null. An empty
+                // array leaves FirstOrDefault null and throws here.
                 wifiModule = JsonConvert.DeserializeObject<List<WifiModuleConfigValue>>(configValue)
                     .FirstOrDefault().Wifimodule;
             }
@@ -35,9 +40,10 @@
 
         private class WifiModuleConfigValue
         {
-            public long Wifimodule { get; set; }
+            // Nullable so that an element without the key is not mistaken for an explicit 0.
+            public long? Wifimodule { get; set; }
 
-            public WifiModuleConfigValue(long wifimodule)
+            public WifiModuleConfigValue(long? wifimodule)
             {
                 Wifimodule = wifimodule;
             }
@@ -61,6 +67,20 @@
             return isWifiModuleDisabled = device.IsWifiModuleDisabled;
         }
 
+        // True when the constructor was given a value, including an explicit 0.
+        public bool HasRequestedWifiModule()
+        {
+            return wifiModule.HasValue;
+        }
+
+        public long? GetRequestedWifiModule()
+        {
+            // This is the raw number from the JSON, or null when nothing was requested. It is not
+            // translated into the IsWifiModuleDisabled flag, so it must not be compared directly
+            // with the result of GetConfigurationValue.
+            return wifiModule;
+        }
+
         public override string CreateMessage(DeviceConfigurationJobStatus status)
         {
             {
